The sub-logic dialog for a conversation wheel item can only add logic, and it does that poorly. Delete Logic and OK do nothing when clicked. Adding the same screen or hub condition twice stacks a duplicate entry. Clicking add when the list is empty throws. Each add rewrites the conversation XML and reloads the hub once for every matching item.

Please make the dialog a usable editor. Adds should be idempotent and safe with an empty selection. Delete Logic should clear the item's logic after a confirmation. OK should close the dialog. Each language's data should be saved once per action.

Today the two working buttons, `AddScreenCondition_Click` and `AddHubCondition_Click`, are near copies of each other. Each walks every language entry in `Game.ConvoManager.ConvoDataDictionary`, finds the conversation named `CurrentConvo` and the hub named `CurrentHub`, and then visits every hub item whose `WheelLocation` matches the one the form was opened for. For each such item it makes sure `Logic` is a list, builds a string such as "GoToScreen,<name>" or "GoToHub,<name>", and appends it. Then, still inside the per-item loop, it saves the whole `ConversationData` for that language to "Xml\<key>\<ScenarioLocation>\CovoData.xml" and calls `DoDefaultLoadOfHub`. After all the loops it closes the form, reloads the hub again and refreshes the `ConvoBuilder`.

Several weaknesses follow from that shape. The string is appended with no check for whether it is already there. Say screen "Title" is selected and the top-left item has no logic. One click gives `Logic` = ["GoToScreen,Title"]. A second click gives ["GoToScreen,Title", "GoToScreen,Title"], and that duplicate is written to disk. The guard `logicString != null && logicString != "" && logicString != "None"` never rejects anything, because the string always starts with the "GoToScreen," or "GoToHub," prefix. If the screen or hub combo is empty, `SelectedItem` is null and `.ToString()` throws before anything useful happens. If two items share a wheel location, or several languages carry the conversation, the file is rewritten once per item and the hub is reloaded once per item plus once more at the end.

The other half of the problem is that `DeleteLogic_Click` and `OkButton_Click` have empty bodies. The form clearly offers a way to remove logic and a way to dismiss the dialog, yet neither button does anything. The only way to undo a mistaken condition is to edit the XML by hand. Given the duplicate problem above, mistakes are easy to make.

I want one routine that carries out a logic change on the wheel items and that every button uses. It keeps the traversal the adds already do: all language entries, then the convo named `CurrentConvo`, the hub named `CurrentHub`, and the items at this `WheelLocation`. It takes the logic string to add and a flag that says whether to clear instead. I deliberately keep the walk over every language rather than filtering on `Game.ScenarioLanguage` the way the populate methods do. The adds have always written the condition into every language's copy of the conversation. Changing that would silently change what ends up in the saved files.

For an add, the routine creates the list when it is null or empty, exactly as now. It appends the string only when it is non-empty and not already in the list. For a clear, it replaces a non-empty list with a fresh empty `List<string>`, which the existing code already treats the same as null. Each language entry gets a local changed flag. The save happens once, after that language's items are processed, and only if something actually changed. With the "Title" example, the second click now leaves `Logic` as ["GoToScreen,Title"] and writes nothing.

I considered passing a delegate that transforms the item's logic list. That would tie the helper to the exact declared type of `Logic`, which I only know is assignable from a `List<string>` and supports `Add` and `Count()`. A string plus a boolean keeps every operation on `Logic` the same kind the file already performs, plus `Contains`. `Contains` works whether the member is a list or any enumerable through LINQ, which is already imported.

The close-and-refresh tail is identical in both add handlers, and the delete handler needs it too. So it becomes a second small routine: close, one `DoDefaultLoadOfHub`, `ConvoBuilder_Load`, then reselect `CurrentConvo` and `CurrentHub` in the builder. The builder refresh keeps its current order. The only difference callers notice is that the hub is reloaded once per action instead of once per matching item plus once.

The add handlers shrink to a selection check, one call to the logic routine and one call to the refresh routine. When the relevant combo has no selection, they show a short message and return without closing. That is better than throwing, and it leaves the user in the dialog to pick something. The string formats "GoToScreen," and "GoToHub," stay byte for byte the same. Whatever reads them at runtime, probably the conversation manager, sees no new format.

Delete Logic clears all logic from the items at this wheel location. The form has no list of individual entries to choose from, so removing everything is the only meaning the button can honestly have. Because it is destructive and saves immediately, it first asks with a Yes/No message box naming the wheel location and hub. On anything but Yes it returns untouched. On Yes it clears, saves the languages that changed, and refreshes the builder. `DialogResult` is written as a type inside a `Form` subclass. That resolves fine in C#, because the form's property of that name has that same type.

OK simply closes the form. Every add and delete already persists and refreshes on its own, so there is nothing pending for OK to commit. Reloading the builder again there would only repeat work. `AddConvoCondition_Click` keeps its "Not Implimented" message. There is no agreed "GoToConvo" logic string, and inventing one would write data the runtime may not understand. The two placeholder `button1_Click` and `button2_Click` handlers are also left alone, since nothing says what they are for.

Edge cases I walk through follow. If no item sits at the wheel location, no list is touched, no language is marked changed, nothing is saved, and the form still closes and refreshes, as it does today. If an item's logic is already empty, a delete marks nothing changed and skips the save. If the conversation exists in one language but not another, only the language that holds it is written. If an item already has ["GoToHub,Intro"] and "GoToScreen,Title" is added, the result is ["GoToHub,Intro", "GoToScreen,Title"], with order preserved and one save per language.

The traversal now uses early `continue` on non-matching convo and hub names instead of nesting further. It visits exactly the same items as the old nested `if` blocks, because the conditions are the same equality tests on `ConvoName` and `HubName`. `Where(x => x.WheelLocation == WheelLocation)` is unchanged, and the file path is built from `Entry.Key` and `Game.ScenarioLocation` in the same way as before.

A test for this should pin down a few things. Adding the same screen twice leaves a single entry. Adding to an item whose logic is null produces a one-element list. Deleting turns a populated list into an empty one. The add handlers do not throw when their combo is empty. Ideally it would also confirm that a language's file is written once per action even when two items share the wheel location. That last point is easiest to check by counting calls around `DataManager.SavePathStorage` if the test project already has a way to intercept it; that still has to be checked.

@@ -114,139 +114,156 @@
 
         private void AddScreenCondition_Click(object sender, EventArgs e)
         {
+            if (ScreenSelectBox.SelectedItem == null)
+            {
+                MessageBox.Show("There is no screen selected to go to.");
+                return;
+            }
+
+            UpdateWheelItemLogic("GoToScreen," + ScreenSelectBox.SelectedItem.ToString(), false);
+            CloseAndRefreshBuilder();
+        }
+
+        private void AddConvoCondition_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show("Not Implimented for this release!");
+        }
+
+        private void AddHubCondition_Click(object sender, EventArgs e)
+        {
+            if (HubSelectBox.SelectedItem == null)
+            {
+                MessageBox.Show("There is no hub selected to go to.");
+                return;
+            }
+
+            UpdateWheelItemLogic("GoToHub," + HubSelectBox.SelectedItem.ToString(), false);
+            CloseAndRefreshBuilder();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void DeleteLogic_Click(object sender, EventArgs e)
+        {
+            DialogResult Result = MessageBox.Show("Remove all logic from the " + WheelLocation.ToString() + " item of hub " + CurrentHub + "?", "Delete Logic", MessageBoxButtons.YesNo);
+            if (Result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            UpdateWheelItemLogic(null, true);
+            CloseAndRefreshBuilder();
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // Every add/delete is saved as it happens, so there is nothing left to commit.
+            Close();
+        }
+
+        private void ConvoSelectBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (PopulatingDefaults == true)
+            {
+                return;
+            }
+
+            HubSelectBox.Items.Clear();
+
             foreach (KeyValuePair<string, ConversationData> Entry in Game.ConvoManager.ConvoDataDictionary)
             {
+                if (Entry.Key == Game.ScenarioLanguage)
+                {
+                    foreach (var Convo in Entry.Value.Conversations)
+                    {
+                        if (Convo.ConvoName == ConvoSelectBox.SelectedItem.ToString())
+                        {
+                            // Cycle through the Huds
+                            foreach (var Hub in Convo.ConversationHubs)
+                            {
+                                HubSelectBox.Items.Add(Hub.HubName);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (HubSelectBox.Items.Count != 0) HubSelectBox.SelectedItem = HubSelectBox.Items[0];
+        }
+
+        /// <summary>
+        /// Adds [logicString] to (or, with [clearLogic], removes all logic from) every hub item at this WheelLocation
+        /// in the current convo/hub, for each language. Each language's data is saved once, and only if it changed.
+        /// </summary>
+        private void UpdateWheelItemLogic(string logicString, bool clearLogic)
+        {
+            foreach (KeyValuePair<string, ConversationData> Entry in Game.ConvoManager.ConvoDataDictionary)
+            {
+                bool Changed = false;
+
                 foreach (var Convo in Entry.Value.Conversations)
                 {
-                    if (Convo.ConvoName == CurrentConvo)
+                    if (Convo.ConvoName != CurrentConvo)
                     {
-                        foreach (var Hub in Convo.ConversationHubs)
-                        {
-                            if (Hub.HubName == CurrentHub)
+                        continue;
+                    }
+
+                    foreach (var Hub in Convo.ConversationHubs)
+                    {
+                        if (Hub.HubName != CurrentHub)
+                        {
+                            continue;
+                        }
+
+                        foreach (var item in Hub.HubItems.Where(x => x.WheelLocation == WheelLocation))
+                        {
+                            if (clearLogic)
                             {
-                                foreach (var item in Hub.HubItems.Where(x => x.WheelLocation == WheelLocation))
+                                if (item.Logic != null && item.Logic.Count() != 0)
                                 {
-                                     if (item.Logic == null || item.Logic.Count() == 0)
-                                     {
-                                         item.Logic = new List<string>();
-                                     }
-                                     string logicString = "GoToScreen," + ScreenSelectBox.SelectedItem.ToString();
-                                     if (logicString != null && logicString != "" && logicString != "None")
-                                     {
-                                         item.Logic.Add(logicString);
-                                     }
-                                     string key = Entry.Key;
-                                     string filePath = "Xml\\" + key + "\\" + Game.ScenarioLocation + "\\CovoData.xml";
-                                     DataManager.SavePathStorage<ConversationData>(Entry.Value, filePath);
-                                     Game.ConvoManager.DoDefaultLoadOfHub();
+                                    item.Logic = new List<string>();
+                                    Changed = true;
                                 }
+                                continue;
                             }
+
+                            if (item.Logic == null || item.Logic.Count() == 0)
+                            {
+                                item.Logic = new List<string>();
+                            }
+                            // Never stack the same condition twice on one item.
+                            if (logicString != null && logicString != "" && !item.Logic.Contains(logicString))
+                            {
+                                item.Logic.Add(logicString);
+                                Changed = true;
+                            }
                         }
                     }
                 }
-            }
-
+
+                if (Changed)
+                {
+                    string filePath = "Xml\\" + Entry.Key + "\\" + Game.ScenarioLocation + "\\CovoData.xml";
+                    DataManager.SavePathStorage<ConversationData>(Entry.Value, filePath);
+                }
+            }
+        }
+
+        private void CloseAndRefreshBuilder()
+        {
             Close();
             Game.ConvoManager.DoDefaultLoadOfHub();
             ConvoBuilder.ConvoBuilder_Load(new Object(), new EventArgs());
             ConvoBuilder.ConvoSelectBox.SelectedItem = CurrentConvo;
             ConvoBuilder.HubSelectBox.SelectedItem = CurrentHub;
-        }
-
-        private void AddConvoCondition_Click(object sender, EventArgs e)
-        {
-            MessageBox.Show("Not Implimented for this release!");
-        }
-
-        private void AddHubCondition_Click(object sender, EventArgs e)
-        {
-            foreach (KeyValuePair<string, ConversationData> Entry in Game.ConvoManager.ConvoDataDictionary)
-            {
-                foreach (var Convo in Entry.Value.Conversations)
-                {
-                    if (Convo.ConvoName == CurrentConvo)
-                    {
-                        foreach (var Hub in Convo.ConversationHubs)
-                        {
-                            if (Hub.HubName == CurrentHub)
-                            {
-                                foreach (var item in Hub.HubItems.Where(x => x.WheelLocation == WheelLocation))
-                                {
-                                    if (item.Logic == null || item.Logic.Count() == 0)
-                                    {
-                                        item.Logic = new List<string>();
-                                    }
-                                    string logicString = "GoToHub," + HubSelectBox.SelectedItem.ToString();
-                                    if (logicString != null && logicString != "" && logicString != "None")
-                                    {
-                                        item.Logic.Add(logicString);
-                                    }
-                                    string key = Entry.Key;
-                                    string filePath = "Xml\\" + key + "\\" + Game.ScenarioLocation + "\\CovoData.xml";
-                                    DataManager.SavePathStorage<ConversationData>(Entry.Value, filePath);
-                                    Game.ConvoManager.DoDefaultLoadOfHub();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            Close();
-            Game.ConvoManager.DoDefaultLoadOfHub();
-            ConvoBuilder.ConvoBuilder_Load(new Object(), new EventArgs());
-            ConvoBuilder.ConvoSelectBox.SelectedItem = CurrentConvo;
-            ConvoBuilder.HubSelectBox.SelectedItem = CurrentHub;
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void DeleteLogic_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void ConvoSelectBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            if (PopulatingDefaults == true)
-            {
-                return;
-            }
-
-            HubSelectBox.Items.Clear();
-
-            foreach (KeyValuePair<string, ConversationData> Entry in Game.ConvoManager.ConvoDataDictionary)
-            {
-                if (Entry.Key == Game.ScenarioLanguage)
-                {
-                    foreach (var Convo in Entry.Value.Conversations)
-                    {
-                        if (Convo.ConvoName == ConvoSelectBox.SelectedItem.ToString())
-                        {
-                            // Cycle through the Huds
-                            foreach (var Hub in Convo.ConversationHubs)
-                            {
-                                HubSelectBox.Items.Add(Hub.HubName);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (HubSelectBox.Items.Count != 0) HubSelectBox.SelectedItem = HubSelectBox.Items[0];
         }
     }
 
